Bars anchored to the right or upper edge of the screen are placed once, from the screen size at start-up, and never move again. If the window is resized or the resolution changes while the game runs, a health bar meant to hug the upper-right corner drifts toward the middle or off the edge. Bars should stay at their chosen corner and keep the configured indentation whenever the screen size changes, without each subclass having to rebuild its elements itself. Bars that already work, bottom-left ones included, should look exactly as they do today.

The bar's origin comes from the `switch (start_point)` in `Init`. For `bottom_right` and `upper_right` it uses `Screen.width` minus the indentation and the reserved width. For the two upper anchors it uses `Screen.height` minus the indentation and `element_height`. `CreateElements` then bakes `x + i * delta_width` and `y` into each element's `guiTexture.pixelInset`. Nothing reads the screen size again after that. `x` and `y` are private and the elements are private too, so a subclass cannot even fix this by hand. The result is that every anchor except `bottom_left` depends on a screen size that is only right at the moment `Init` runs.

Here is a concrete case. Take an `upper_right` bar on an 800×600 screen with both indentations at 10, `element_width` and `element_height` at 16, and `max_elements` at 5. Today that gives x = 800 − 10 − 80 = 710 and y = 600 − 10 − 16 = 574. If the window grows to 1024×768, the elements stay at 710 and 574. That is now 234 pixels from the right edge and 178 from the top, which is nowhere near the corner. With the new behaviour the origin becomes x = 1024 − 10 − 80 = 934 and y = 768 − 26 = 742, and every element moves with it. A `bottom_left` bar gets x = 10 and y = 10 either way, so the recomputation leaves it exactly where it was.

I want the origin calculation to exist in one place only. So I pull the switch out of `Init` into a private method that computes `x` and `y` and also records the screen width and height it used. `Init` still allocates `elements` and sets `num_visible = max_elements` as before, then calls that method. The values come out the same as before at start-up. The note that subclasses must set `element_width` and `element_height` before `Init` still holds, because the method reads them when `Init` calls it.

The element rectangle formula also needs to exist in one place. Right now it is inline in `CreateElements`. I move it into a small helper that returns the `Rect` for index i, and take the existing comment about `delta_width` spacing along with it. `CreateElements` then sets `pixelInset` from that helper. The placement is unchanged: with width 16 and delta 8 the elements still start at x, x+8 and x+16. I keep the odd reservation of `element_width * max_elements` for the right anchors as it is. Changing that would move every existing right-anchored bar, and that is not what this task is about.

Next is the relayout itself. It is a protected method that compares `Screen.width` and `Screen.height` with the recorded values and returns early when they match, so the per-frame cost is two integer comparisons. When the size differs it recomputes the origin and rewrites `pixelInset` for every element. It does not touch `guiTexture.enabled`, so the visible count and `num_visible` stay as they were. I make it protected so that a subclass which moves its bar some other way can force the same path.

The harder question is where to call it from. The obvious place is BaseBar's own `Update`. But HealthBar declares its own private `Update`, and Unity will probably call only that one, so the base version would never run for HealthBar. HealthBar does call `UpdateElements(curHealth)` from its `Update`, and that is likely true of most bars, since keeping the count in sync is their whole purpose. So I call the relayout at the top of `UpdateElements`, before the visibility toggling. I also call it from BaseBar's `Update`, which covers any subclass that does not define its own. Running it twice in one frame costs nothing, because the second call sees matching sizes and returns.

The new method has to cope with being called too early. If a subclass calls `UpdateElements` or reaches `Update` before `Init`, then `elements` is null. If it calls them after `Init` but before `CreateElements`, the array holds nulls. In both cases the relayout should quietly do nothing, or skip the empty slots, and not throw. In the first case the recorded sizes are still zero, so the size check alone would not stop it, which is why it needs an explicit null check on the array. In the second case the origin is recomputed if the screen size has changed, and only the missing elements are skipped. `CreateElements` will later place them correctly from the fresh `x` and `y`.

Some things are deliberately left alone. The bounds contract of `UpdateElements` stays the same: `desired_visible` must still lie within 0..`max_elements`. The public fields keep their names, so scene code that sets `bar.start_point = BaseBar.StartPoint.upper_left` still works. Changing `start_point` or the indentations at runtime does not trigger a relayout on its own, because only a change in screen size does. I think that is right for this change, since the goal is following the window, not live editing of the layout.

A test should build a bar with `upper_right`, call `Init` and `CreateElements`, and check the first element's inset against the figures above for the start-up screen. It should then change the screen size, call `UpdateElements` with the current count, and check that element 0 sits at `Screen.width − indentation_x − element_width * max_elements` and that element i is offset by `i * delta_width`. A second case should show that a `bottom_left` bar's insets are unchanged after the same resize. A third should disable a few elements, resize, and check that the enabled states are preserved.

@@ -17,6 +17,8 @@
     private float y;
     private GameObject[] elements;
     private int num_visible;
+    private int last_screen_width;
+    private int last_screen_height;
 
     protected float element_width;
     protected float delta_width;
@@ -32,6 +34,13 @@
         // right and upper anchors use them.
         elements = new GameObject[max_elements];
         num_visible = max_elements;
+        ComputeOrigin();
+    }
+
+    //Works out the bar origin from the anchor and the current screen size
+    private void ComputeOrigin() {
+        last_screen_width = Screen.width;
+        last_screen_height = Screen.height;
         switch (start_point)
         {
             case StartPoint.bottom_left:
@@ -59,20 +68,46 @@
     protected void CreateElements() {
         for (int i = 0; i < max_elements; i++) {
             elements[i] = Instantiate(element_prefab, new Vector3(0,0,0), Quaternion.identity) as GameObject;
-            // Element i sits at x + i * delta_width. With width 16 and delta 8, the elements start
-            // at x, x+8 and x+16.
-            elements[i].guiTexture.pixelInset = new Rect(x + i * delta_width, y, element_width, element_height);
+            elements[i].guiTexture.pixelInset = ElementRect(i);
             elements[i].transform.parent = transform;
+        }
+    }
+
+    //Screen rectangle of element i, measured from the current origin
+    private Rect ElementRect(int i) {
+        // Element i sits at x + i * delta_width. With width 16 and delta 8, the elements start
+        // at x, x+8 and x+16.
+        return new Rect(x + i * delta_width, y, element_width, element_height);
+    }
+
+    //Moves the elements back to their anchor when the screen size differs from the one the
+    //origin was computed for, so right and upper anchored bars follow a resized window.
+    //Visibility of the elements is left as it is.
+    protected void RefreshLayout() {
+        if (elements == null) {
+            return;
+        }
+        if (Screen.width == last_screen_width && Screen.height == last_screen_height) {
+            return;
+        }
+        ComputeOrigin();
+        for (int i = 0; i < max_elements; i++) {
+            if (elements[i] != null) {
+                elements[i].guiTexture.pixelInset = ElementRect(i);
+            }
         }
     }
 	
 	void Update () {
+        RefreshLayout();
 	}
 
     //Enables/disables elements to represent the integer in the bar
     protected void UpdateElements(int desired_visible) {
         // Only the elements between the old and new count are toggled. desired_visible must be
         // within 0..max_elements to stay inside the array.
+        // Subclasses usually hide this class's Update, so the layout is refreshed here too.
+        RefreshLayout();
         if (num_visible != desired_visible) {
             if (num_visible > desired_visible) {
                 for (int i = num_visible; i > desired_visible; i--) {
